The language sent to the online editor is not always one that the editor supports. Names such as "Esperanto" or "Portuguese (Brazil)" give a fixed key whichever editor is asked about, while a regional culture such as "de-DE" drops to English even when plain German is supported. Users should get the closest language the chosen editor supports: the exact one, then its base language, then English. Languages added to or removed from the supported set must count for those special names too, and adding or removing should treat "pt-BR" and "pt_BR" as the same language.

GetZohoLangKey has two paths that disagree about what the supported-language table is for. Ordinary names go through CultureInfoConverter, become a LangPair and are checked against the flags for the requested service. The special names, by the method's own summary, return fixed keys without consulting the table or zohoTypes. So the form's lang field is only sometimes checked against the editor it is posted to.

The ordinary path has the opposite fault: it is too strict. It turns the culture name into the stored form, so "de-DE" becomes "de_DE", makes one lookup and returns "en" if that misses. A user whose interface language resolves to a regional culture gets English even when the table has an entry for the plain language. The information needed for a better answer is in the key itself, in the part before the underscore.

Both faults have one cause, which is that turning a name into a key and deciding whether the key is usable are tangled in one method. I separate them. GetZohoLangKeyByName only answers which key a name stands for, or null if it cannot be converted. GetZohoLangKey then takes that key, asks GetZohoServicesForLanguage for its flags, and if no flag is shared with zohoTypes it cuts the key at the last underscore and tries again. When nothing is left it returns "en".

Take "Portuguese (Brazil)" with Writer. At present the special-name branch answers "pt_BR" no matter what. That entry has Sheet and Show but no Writer flag, whereas "pt" has Writer. With the new loop the first pass finds no shared flag, the key shrinks to "pt", the second pass matches, and "pt" is posted. Asked for Sheet, the same name still gives "pt_BR" on the first pass.

Take "Esperanto" with Sheet as the second case. Today it gives "eo". That entry is for Writer only, and the key has no underscore, so after one failed pass the key becomes null and the result is "en". For Writer it remains "eo". A culture that resolves to "de-DE" goes from "en" to "de", provided "de" is listed for the editor, while "ru" asked for Show stays at "en", because there is no shorter key to try.

I consider walking CultureInfo.Parent instead of cutting the string. It would know some relations that the text does not show, but the stored keys are not all culture names: "pt_EU" is this service's own code, and the special names exist because the culture route does not lead to the stored keys. Cutting at the underscore treats every key alike and needs no conversion back and forth. It also copes with a three-part name, which loses one part at a time.

The other option is to add a zohoTypes check to each special-name branch. That would mean six copies of the same test, each with its own idea of a fallback, and the regional culture case would still need separate handling. Letting the branches return a key and judging all keys in one loop is smaller and leaves the name matching as it is.

Once the special names depend on the table, the table has to be correct for them, and that is where adding and removing come in. AddZohoLang turns "pt-BR" into "pt_BR" and hands it to the one-argument LangPair constructor, returning silently if that throws. The constructor probably resolves a display name through the culture, in which case an underscore key is refused and the addition is lost. Until now that does no harm for Brazilian Portuguese, since the fixed key is posted regardless. After this change it would matter: somebody who has enabled "pt-BR" for Writer would be moved to "pt".

So AddZohoLang first looks for a pair already stored under that key and reuses it, and only builds a new one when there is none. An existing entry then merges its flags without needing a display name. A brand-new regional key still depends on what the constructor accepts, as it does today, and the call still returns quietly if it throws. I leave that alone, because the overload that takes a name serves that case and the base language now acts as a fallback.

DeleteZohoLang has a related mismatch. It tries the key as given and then with hyphens, but never converts hyphens to underscores, so "pt-BR" probably yields a pair that does not equal the stored "pt_BR", and the removal does nothing. Given that stored keys use underscores, FindZohoLang replaces hyphens before comparing and both spellings reach the same entry. Removing a language that is absent remains a no-op, and so does an empty key.

FindZohoLang walks the keys and compares lp.Key without regard to case. A linear walk gives up the hash lookup, but the table holds a few dozen languages at most and is read once or twice for an editing page, so I accept that in exchange for never having to construct a LangPair just to ask a question. It also removes the nested try and catch blocks from the lookup and the deletion. Ignoring case means "pt-br" in a setting reaches the stored entry as well.

One consequence of the walk needs care. These are plain dictionaries, and enumerating one while another thread changes it throws, whereas a racing single lookup usually goes unnoticed. Changing the table while requests are being served is already unsafe, and I expect additions and removals to happen at startup, but that still has to be checked for any code that calls them later. I do not add locking here, since it would have to cover the format table too and is a separate decision.

Some results change for anyone calling GetZohoLangKey directly. A special name asked about with a service it does not list no longer returns its own key, and asking with None always gives "en", since no flag can match. A special language that has been removed from the table stops being returned as well. Empty and blank names, and names the converter rejects, still give "en". The anonymous download handler only calls IsZohoSupportedFormat and WriteZohoEditPostHtml, whose signatures are unchanged, so the one difference there is the value in the lang field.

Tests should pin "Portuguese (Brazil)" for Writer and for Sheet, "Esperanto" for Writer and for Sheet, and a German regional culture that falls back to "de". They should also add Writer under "pt-BR" and expect "pt_BR" for that editor afterwards, then remove it under the hyphen spelling and expect "pt". Because the table is static and shared, each such test has to restore the entry it changes, using the overload that takes a display name where the key alone may not be enough.

@@ -5,6 +5,7 @@
  * queries strip a leading dot, look the extension up and test single flags, so an unknown
  * extension yields None. WriteZohoEditPostHtml picks an editor for a file's extension, then writes
  * a page whose form posts itself on load with the file URL, settings keys, language and save URL.
+ * The posted language is the closest one to the current UI language that the editor supports.
  * The Add and Delete methods change the shared tables at runtime.
  */
 using System;
@@ -107,37 +108,28 @@
 		}
 
 		/// <summary>
-		/// Builds a LangPair from the key as given, and if that constructor throws, retries with
-		/// '_' turned into '-'. For example, "pt_BR" is tried as is and then as "pt-BR". A second
-		/// failure, an empty key or a missing entry all give None.
+		/// Returns the flags stored for a language key. An empty key or a missing entry gives
+		/// None.
 		/// </summary>
 		private static ZohoServicesTypes GetZohoServicesForLanguage(string langKey)
 		{
 			if (String.IsNullOrEmpty(langKey))
 				return ZohoServicesTypes.None;
-			var key = langKey;
-			var key2 = key.Replace('_', '-');
-			LangPair lp = null;
-			try
-			{
-				lp = new LangPair(key);
-			}
-			catch
-			{
-				try
-				{
-					lp = new LangPair(key2);
-				}
-				catch
-				{
-					return ZohoServicesTypes.None;
-				}
-			}
-			ZohoServicesTypes zohoTypes;
-			if (_zohoSupportedLangs.TryGetValue(lp, out zohoTypes))
-				return zohoTypes;
-			else
-				return ZohoServicesTypes.None;
+			var lp = FindZohoLang(langKey);
+			return lp == null ? ZohoServicesTypes.None : _zohoSupportedLangs[lp];
+		}
+
+		/// <summary>
+		/// Finds the stored pair for a non-empty language key, or null if there is none. Stored
+		/// keys use '_', so "pt-BR" and "pt_BR" both find the "pt_BR" entry. Case is ignored.
+		/// </summary>
+		private static LangPair FindZohoLang(string langKey)
+		{
+			var key = langKey.Replace('-', '_');
+			foreach (var lp in _zohoSupportedLangs.Keys)
+				if (String.Equals(lp.Key, key, StringComparison.OrdinalIgnoreCase))
+					return lp;
+			return null;
 		}
 
 		/// <summary>
@@ -269,8 +261,9 @@
 				output.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
 				output.AddAttribute(HtmlTextWriterAttribute.Name, "lang");
 
-				// The language comes from the current UI language and is kept only if that
-				// language supports the chosen editor; otherwise "en" is posted.
+				// The language comes from the current UI language. If the chosen editor does not
+				// support it, its base language is posted when that one is supported, and "en"
+				// otherwise.
 				output.AddAttribute(HtmlTextWriterAttribute.Value, ZohoUtils.GetZohoLangKey(editor));
 
 				output.RenderBeginTag(HtmlTextWriterTag.Input);
@@ -349,29 +342,13 @@
 		/// <param name="langKey"></param>
 		public static void DeleteZohoLang(string langKey)
 		{
-			// Parses the key with the same two-step fallback as the lookup. Removing a pair that
-			// is not present does nothing.
+			// The key is matched the same way as in the lookup, so "pt-BR" and "pt_BR" remove the
+			// same entry. Removing a language that is not present does nothing.
 			if (String.IsNullOrEmpty(langKey))
 				return;
-			var key = langKey;
-			var key2 = key.Replace('_', '-');
-			LangPair lp = null;
-			try
-			{
-				lp = new LangPair(key);
-			}
-			catch
-			{
-				try
-				{
-					lp = new LangPair(key2);
-				}
-				catch
-				{
-					return;
-				}
-			}
-			_zohoSupportedLangs.Remove(lp);
+			var lp = FindZohoLang(langKey);
+			if (lp != null)
+				_zohoSupportedLangs.Remove(lp);
 		}
 
 		/// <summary>
@@ -424,13 +401,14 @@
 			if (zohoTypes == ZohoServicesTypes.None)
 				throw new ArgumentException("No Zoho services", "zohoTypes");
 			// Hyphens become underscores, so "pt-BR" is stored as "pt_BR", the form used by the
-			// built-in entries. If the LangPair constructor throws, the call returns without
-			// adding anything.
+			// built-in entries. A pair already stored under the key is reused, so its display
+			// name is not needed here. If there is none and the LangPair constructor throws, the
+			// call returns without adding anything.
 			var key = langKey.Replace('-', '_');
 			LangPair lp = null;
 			try
 			{
-				lp = new LangPair(key);
+				lp = FindZohoLang(key) ?? new LangPair(key);
 			}
 			catch
 			{
@@ -505,17 +483,38 @@
 		}
 
 		/// <summary>
-		/// Falls back to "en" for empty names, unconvertible names and unsupported pairs. The
-		/// special names "Esperanto", "Chinese", "Czech" and the Portuguese and Chinese variants
-		/// return fixed keys without consulting the table or zohoTypes.
+		/// Returns the key of the closest language that supports one of the given services: the
+		/// language itself, then its base language. Falls back to "en" for empty names,
+		/// unconvertible names and languages without a supported key.
 		/// </summary>
 		public static string GetZohoLangKey(string langName, ZohoServicesTypes zohoTypes)
 		{
 			if (String.IsNullOrEmpty(langName))
 				return "en";
-			var name = langName.Trim();
-			if (String.IsNullOrEmpty(name))
+			if (String.IsNullOrEmpty(langName.Trim()))
 				return "en";
+			// A key is returned only if its entry shares a flag with zohoTypes; otherwise the part
+			// after the last '_' is dropped and the rest is tried. For example, the built-in
+			// "pt_BR" entry has Sheet and Show but not Writer, so Writer gets "pt". "eo" is a
+			// Writer language with no shorter form, so Sheet and Show get "en".
+			var key = GetZohoLangKeyByName(langName);
+			while (!String.IsNullOrEmpty(key))
+			{
+				if ((GetZohoServicesForLanguage(key) & zohoTypes) != ZohoServicesTypes.None)
+					return key;
+				var index = key.LastIndexOf('_');
+				key = index > 0 ? key.Substring(0, index) : null;
+			}
+			return "en";
+		}
+
+		/// <summary>
+		/// Turns a language name into a key in the stored form, or null if the name cannot be
+		/// converted. The special names "Esperanto", "Chinese", "Czech" and the Portuguese and
+		/// Chinese variants have fixed keys. The table is not consulted here.
+		/// </summary>
+		private static string GetZohoLangKeyByName(string langName)
+		{
 			if (langName.Equals("Esperanto", StringComparison.InvariantCultureIgnoreCase))
 				return "eo";
 			if (langName.Equals("Chinese", StringComparison.InvariantCultureIgnoreCase))
@@ -534,33 +533,17 @@
 			{
 				var converter = new CultureInfoConverter();
 				// CultureInfoConverter turns the name into a CultureInfo. Any exception from the
-				// conversion or the cast sends the method back to "en".
+				// conversion or the cast gives null, which the caller turns into "en".
 				var created = converter.ConvertFromString(langName);
 				info = (CultureInfo) created;
 			}
 			catch
 			{
-				return "en";
-			}
-
-			LangPair lp = null;
-			try
-			{
-				// The culture name is turned into the stored key form. For example, "de-DE"
-				// becomes "de_DE" and "de" stays "de".
-				lp = new LangPair(info.Name.Replace('-', '_'), name);
-			}
-			catch
-			{
-				return "en";
-			}
-			ZohoServicesTypes extValue;
-			if (!_zohoSupportedLangs.TryGetValue(lp, out extValue))
-				extValue = ZohoServicesTypes.None;
-			// The key is returned only if the entry shares a flag with zohoTypes. For example,
-			// "ru" maps to Writer|Sheet, so asking for Show gives "en" while asking for Sheet
-			// gives "ru".
-			return ((extValue & zohoTypes) != ZohoServicesTypes.None) ? lp.Key : "en";
+				return null;
+			}
+			// The culture name is turned into the stored key form. For example, "de-DE"
+			// becomes "de_DE" and "de" stays "de".
+			return info.Name.Replace('-', '_');
 		}
 
 		#endregion
